The base class for feature module starters repeats itself between Start and Dispose. The log sentence is written out twice, the question of whether a root controller currently exists is asked twice in opposite forms, and the real work of both methods sits nested inside those checks. Dispose also guards against a missing orchestrator in a spot where it cannot be missing. Please simplify the class so each of these rules is stated once and both methods read straight through. This is a tidy-up only: log texts, call order, threading and everything subclasses and the orchestrator rely on must stay as they are.

Start and Dispose are two halves of one small state machine whose only state is _featureRootController. Start logs, checks that the field is null, resolves a controller factory, builds the controller, stores it and marshals the add. Dispose logs, checks that the field is not null, removes the controller and clears the field. The logic is sound, but the shared rules are spelled out separately in each half, and a reader has to compare the two to see that they agree.

Three things are duplicated or heavier than they need to be. The log line is the same sentence with a different first word. The state check appears once as an equality with null and once as an inequality. And in Start everything of interest is indented under the condition, with the factory lookup, the build and the marshalled add in a single block, so the comment about which thread resolves the factory competes with the comment about when the add happens.

I give the state check a name, HasRootController, and place it right beside the field it reads. Both methods then leave early when there is nothing to do: Start returns if a controller is already held, Dispose returns if none is. I prefer a computed property to a separate boolean, because a boolean would be a second piece of state that has to be kept in step with the field, whereas the property cannot drift from it.

The log sentence moves into a small private method that takes the step name. I pass nameof(Start) and nameof(Dispose), which the compiler turns into the constants "Start" and "Dispose". With a FeatureName of "Cards", the present lines write "Start Cards module" and "Dispose Cards module", and the new ones write exactly the same two texts. The log call still comes before the state check in both methods, so a repeated Start or a Dispose on an idle module is still logged.

Resolving the factory and handing it to BuildRootController becomes CreateRootController. That pair forms one step, and pulling it out leaves Start as a short sequence: log, return if already started, create, marshal the add. I leave the marshalled add in Start itself, since the important point there is the order: the field is assigned first and the add is queued afterwards. Hiding that in another method would make the sequence harder to follow.

The lambda needs care. It reads _featureRootController when the marshalled action runs, not when Start queues it. A tempting simplification would be to hold the new controller in a local and capture that, but this changes behaviour. If Dispose runs while the add is pending, the present lambda finds a cleared field and passes null to AddController; with a captured local it would add a controller that has already been removed. Whether the null case deserves its own handling is a separate question, so I keep the field read and say so in the comment.

Dispose uses a null-conditional call on _modulesOrchestrator. That guard can never matter. The field is readonly, and the only place that gives _featureRootController a non-null value is Start, which reads ComponentContext and RootViewContext from the orchestrator beforehand. With a null orchestrator, Start would throw before storing anything, and Dispose would then find no controller and skip the removal. So once Dispose gets past its check, the orchestrator is known to exist, and a plain call says that more honestly.

Take the sequence Start, Start, Dispose, Dispose on one instance. Under the present lines the first Start builds and queues an add, the second finds a non-null field and does nothing more, the first Dispose removes the controller and clears the field, and the second finds null and stops. Under the new lines HasRootController gives false, true, true and false at those four points, and the same calls follow: one build, one queued add, one removal. A further Start would build again, as it does today.

Failures also behave the same. If BuildRootController throws, the exception leaves Start before the assignment completes, so the field stays null and a later Start can try again. If it returns null, the add is still queued and the module still counts as not started. Two threads calling Start at the same moment could both pass the check, before and after; I am not trying to address that here.

Subclasses such as OnBoardingModuleStarter and CheatModuleStarter override BuildRootController with the factory and view context parameters, and that call keeps its arguments and their order. Everything I introduce is private, so it neither widens what subclasses see nor collides with members they may already declare. The comments move with the code they describe, and the opening summary now mentions that both methods depend on the same check.

Tests should pin behaviour, not structure. With a fake orchestrator and a thread environment that holds its actions, I would check that Start builds once and adds nothing until the held action runs, that a second Start builds nothing, that Dispose removes the same instance, and that a Start after Dispose builds a new one. A Dispose without any Start should make no removal call. It is also worth covering Dispose during a pending add, because that case catches anyone who later swaps the field read for a captured local.

@@ -1,8 +1,8 @@
 /*
  * Base for segment-gated feature modules: the orchestrator starts it, a subclass builds the
  * feature's root controller, and the base adds that controller to the orchestrator and later
- * removes it. The root controller field is the only state. It guards Start against building twice
- * and is cleared by Dispose.
+ * removes it. The root controller field is the only state. Start and Dispose share one check on it:
+ * Start does not build while it is set, and Dispose removes only when it is set, then clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// controller even while the add is still pending.
         /// </summary>
         private ControllerBase _featureRootController;
+
+        /// <summary>
+        /// True from the moment Start has built the controller until Dispose clears it.
+        /// </summary>
+        private bool HasRootController => _featureRootController != null;
         #endregion
 
         #region Protected
@@ -48,6 +53,20 @@
             _modulesOrchestrator = modulesOrchestrator;
             _threadEnvironment = threadEnvironment;
         }
+        #endregion
+
+        #region Private Methods
+
+        private ControllerBase CreateRootController()
+        {
+            // The factory is resolved from the orchestrator's component context on whichever
+            // thread calls Start.
+            var controllerFactory = _modulesOrchestrator.ComponentContext.Resolve<IControllerFactory>();
+
+            return BuildRootController(controllerFactory, _modulesOrchestrator.RootViewContext);
+        }
+
+        private void LogStep(string step) => Log.Info($"{step} {FeatureName} module", null);
         #endregion
 
         #region IFeatureModuleStartable implementation
@@ -66,35 +85,34 @@
 
         public void Start()
         {
+            LogStep(nameof(Start));
+            if (HasRootController)
+            {
+                return;
+            }
 
-            Log.Info($"Start {FeatureName} module", null);
-
-            if(_featureRootController == null)
+            _featureRootController = CreateRootController();
+            // The add goes through MarshalAsync instead of a direct call, so the controller is
+            // built here but joins the orchestrator only when the marshalled action runs. The
+            // action reads the field at that moment, not a copy taken here.
+            _threadEnvironment.MarshalAsync(() =>
             {
-                // The factory is resolved from the orchestrator's component context on whichever
-                // thread calls Start.
-                var controllerFactory = _modulesOrchestrator.ComponentContext.Resolve<IControllerFactory>();
-
-                _featureRootController = BuildRootController(controllerFactory, _modulesOrchestrator.RootViewContext);
-                // The add goes through MarshalAsync instead of a direct call, so the controller is
-                // built here but joins the orchestrator only when the marshalled action runs.
-                _threadEnvironment.MarshalAsync(() =>
-                {
-                    _modulesOrchestrator.AddController(_featureRootController);
-                });
-            }
+                _modulesOrchestrator.AddController(_featureRootController);
+            });
         }
 
         public void Dispose()
         {
-            Log.Info($"Dispose {FeatureName} module", null);
-            if (_featureRootController != null)
+            LogStep(nameof(Dispose));
+            if (!HasRootController)
             {
-                // Removal is a direct call, and clearing the field afterwards lets a later Start
-                // build a fresh controller.
-                _modulesOrchestrator?.RemoveController(_featureRootController);
-                _featureRootController = null;
+                return;
             }
+
+            // Removal is a direct call, and clearing the field afterwards lets a later Start
+            // build a fresh controller.
+            _modulesOrchestrator.RemoveController(_featureRootController);
+            _featureRootController = null;
         }
         #endregion
     }
